Clicking one of the workbook's own links ("Import from GL", "Upload Journal" or "Copy Report") sometimes does nothing at all. The system chosen on the Setup sheet may not offer that link, no system may be set, or the sheet may restrict cell selection. The user cannot tell a link that is unavailable from one that is broken. In each of these cases, show a short message that names the link and gives the reason. Links that work today must behave as they do now, and ordinary hyperlinks with any other text must stay silent.

The hyperlink handler decides what to do from the text in the first cell of the link. It looks at the active sheet's EnableSelection, then at qSystem on the Setup sheet, and then runs a switch for that system followed by a shared switch. None of these switches has a default case, and the EnableSelection test has no else. A click that finds no matching case simply runs out of code.

That silence is right for a stranger's hyperlink, because the handler has no business commenting on a web address or a jump between sheets. It is wrong for the three texts the handler itself knows. Somebody who clicks "Import from GL" expects an import, and when nothing happens there is no hint whether the link is unsupported, the setup is incomplete or the add-in has failed.

I see three ways to reach that silence with a known text. The first qSystem branch handles only "Upload Journal", so "Import from GL" has no taker there. If qSystem is empty or holds a value that neither branch compares against, both "Import from GL" and "Upload Journal" are ignored. And if the sheet's EnableSelection is anything but xlNoRestrictions, all three texts are ignored, "Copy Report" included.

Take a workbook that uses the first system, an unrestricted sheet, and a cell reading "Import from GL". Today the first switch compares it with "Upload Journal" and moves on, the shared switch compares it with "Copy Report" and moves on, and the handler ends. With the new code the same two misses happen, but the click then produces a message that starts with "Import from GL" cannot be used here, followed by a sentence quoting the system value found on the Setup sheet.

Take next a sheet named Journals with restricted selection and a cell reading "Upload Journal". Today the condition is false and nothing else happens. With the new code the user reads: "Upload Journal" cannot be used here. The sheet "Journals" restricts which cells can be selected, so its links do not act. The Setup sheet is not consulted on that path, which matches the present order of the checks, so a link that is blocked for both reasons reports only the restriction.

To know whether a switch took the text, I keep a local linkHandled flag that each case sets as its first statement. The obvious alternative is a default case in each system switch, but that does not fit: "Copy Report" legitimately misses the system switches and is picked up by the shared one, so a default there would complain about a link that is about to work. A qSystem value that enters neither branch would need yet another copy of the message. One check after the shared switch covers all of it.

Another option is a table of which system supports which link, consulted before any switch runs. I decide against it because the branches already are that table, and a second copy could drift from them. With the flag, a link added to one system's switch stops producing the message there as soon as its case sets linkHandled. The only separate knowledge is the list of texts the workbook treats as its own.

That list lives in IsKnownLink, and the same texts now appear in the case labels as well. A typing difference between the two would bring the silence back for that link without any compile error, so I give the three texts private constants and use them in both places. Their values are exactly the strings the cases match today, so matching stays exact, including upper and lower case and surrounding spaces.

I also read the cell once into linkText instead of asking Excel for Value2 in every switch. All the decisions about one click then rest on the same value, even if an upload or import touches the sheet in between. A number or an empty cell still becomes null through the as conversion, null matches no case, and IsKnownLink answers false for it, so those clicks stay quiet.

Setting the flag at the start of a case and not at the end matters for failures. The upload cases and the report case have their own try blocks, and if one of them fails after the flag is set, the user must not get a second box claiming the link is unavailable. "Import from GL" has no try of its own, as its comment says, and an exception there jumps past the new check to the outer catch. I leave that as it is: this change is about links that are declined, not about work that starts and then breaks.

For the system reason I separate an unset value from an unsupported one, since the remedies differ. A null, empty or blank qSystem gives the sentence that no system is set on the Setup sheet. Anything else is quoted as found, which also makes a stray trailing space or a misspelling easier to spot. If the Setup sheet cannot be read at all, that probably throws before either switch, and such a click ends in the outer catch just as it does now.

The message is a plain information box from Windows Forms, not the ErrorMessage dialog. ErrorMessage takes an exception's text as its second argument here and its wording sends the user to support, while a link that does not apply is no fault and has no exception to show. The handler already opens modal dialogs with ShowDialog, so one more modal box suits it. I qualify the type name in full because a using directive for that namespace next to the Excel interop one invites ambiguous names.

Nothing changes for the rest of the program. LORLEDORWorkpapers builds this object with a constructor that takes no arguments and BaseWorkbook keeps it in a public field, and both go on working because everything I add is private or local. One side effect to accept is that the restricted-sheet message depends only on the text and the active sheet, so a foreign workbook that happens to use the same words on such a sheet would probably show it too.

A test should pin down the pairing of text, system and outcome. "Import from GL" under the first system gives one message with the system quoted, and under the second it runs the import with no message. "Upload Journal" with a blank qSystem gives the sentence about no system being set, and "Copy Report" with that same blank value still copies. On a restricted sheet each of the three texts gives the restriction message. An unrelated text gives nothing in any of these situations, and a failing upload shows its error dialog only.

@@ -14,6 +14,12 @@
 {
     public class LORLEDOREvents
     {
+        // The link texts this class acts on. A cell must hold one of them exactly. The switches in
+        // the hyperlink handler and IsKnownLink both use these, so the two cannot drift apart.
+        private const string ImportFromGLLink = "Import from GL";
+        private const string UploadJournalLink = "Upload Journal";
+        private const string CopyReportLink = "Copy Report";
+
         /// <summary>
         /// Taken from the add-in when the object is built. The cast throws InvalidCastException if
         /// the add-in's current workpapers object is another type.
@@ -69,8 +75,13 @@
 
             try
             {
-                // Links act only on sheets whose selection is unrestricted. A click on a sheet
-                // that restricts selection does nothing.
+                string linkText = firstCell.Value2 as String;
+                // Set by every case that takes the link, before its work starts. A link whose
+                // work fails is therefore never reported as unavailable as well.
+                bool linkHandled = false;
+
+                // Links act only on sheets whose selection is unrestricted. On a sheet that
+                // restricts selection, a known link only shows the reason why it does not act.
                 if (currSheet.EnableSelection == XlEnableSelection.xlNoRestrictions)
                 {
                     EWSBaseSheet setupBS = new EWSBaseSheet("Setup");
@@ -78,9 +89,10 @@
                     {
                         // Only "Upload Journal" is handled for Xero here. Any other text goes on
                         // to the shared switch below.
-                        switch (firstCell.Value2 as String)
+                        switch (linkText)
                         {
-                            case "Upload Journal":
+                            case UploadJournalLink:
+                                linkHandled = true;
                                 try
                                 {
                                     frmJnlUpload_LORLEDOR frmUploadJnls = new frmJnlUpload_LORLEDOR();
@@ -99,15 +111,17 @@
                     }
                     else if(setupBS.GetRangeValue("qSystem") == "MELRILIX iFirm")//if its iFirm/LORLEDOR, do stuff for either import gl or upload journal.
                     {
-                        switch (firstCell.Value2 as String)
+                        switch (linkText)
                         {
-                            case "Import from GL":
+                            case ImportFromGLLink:
+                                linkHandled = true;
                                 // This call has no try of its own. Its exceptions reach the outer
                                 // catch, which logs them without showing a dialog.
                                 LWSIFirm_ImportGL importGL = new LWSIFirm_ImportGL();
                                 importGL.ImportGLData();
                                 break;
-                            case "Upload Journal":
+                            case UploadJournalLink:
+                                linkHandled = true;
                                 try
                                 {
                                     frmJnlUpload_LORLEDOR_iFirm frmUploadJnls = new frmJnlUpload_LORLEDOR_iFirm();
@@ -127,9 +141,10 @@
 
                     // This switch runs for every system after the system-specific one. Texts that
                     // matched above match nothing here, and "Copy Report" matches only here.
-                    switch (firstCell.Value2 as String)
-                    {
-                        case "Copy Report":
+                    switch (linkText)
+                    {
+                        case CopyReportLink:
+                            linkHandled = true;
                             // The protection helper is created before the try so the finally block
                             // can always call Reprotect. This holds even when reading the header
                             // or building the report throws.
@@ -163,6 +178,17 @@
                             }
                             break;
                     }
+
+                    // No switch took the link. If the text is a known one, the workbook's system
+                    // does not offer it, and the user is told so. Other hyperlinks stay silent.
+                    if (!linkHandled && IsKnownLink(linkText))
+                    {
+                        ShowLinkUnavailable(linkText, GetSystemReason(setupBS.GetRangeValue("qSystem") as String));
+                    }
+                }
+                else if (IsKnownLink(linkText))
+                {
+                    ShowLinkUnavailable(linkText, $"The sheet \"{currSheet.Name}\" restricts which cells can be selected, so its links do not act.");
                 }
             }
             catch (Exception ex)
@@ -180,6 +206,51 @@
             }
         }
 
+        /// <summary>
+        /// True if the text belongs to a link that this class acts on for at least one system.
+        /// False for null and for the text of any other hyperlink.
+        /// </summary>
+        private static bool IsKnownLink(string linkText)
+        {
+            switch (linkText)
+            {
+                case ImportFromGLLink:
+                case UploadJournalLink:
+                case CopyReportLink:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the Setup sheet's system does not offer a link. An unset system gets its own
+        /// sentence, because the user can put that right on the Setup sheet.
+        /// </summary>
+        private static string GetSystemReason(string system)
+        {
+            if (String.IsNullOrWhiteSpace(system))
+            {
+                return "No system is set on the Setup sheet.";
+            }
+
+            // The value is quoted as it stands, so a misspelling or a stray space can be seen.
+            return $"The system set on the Setup sheet is \"{system}\", which does not offer this link.";
+        }
+
+        /// <summary>
+        /// Tells the user that a known link cannot act, and why. This is not an error, so nothing
+        /// is logged and the error dialog is not used.
+        /// </summary>
+        private static void ShowLinkUnavailable(string linkText, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                $"\"{linkText}\" cannot be used here. {reason}",
+                "Link Not Available",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void LorraRexEvents_WindowActivate(object sender, Object hostObj, Object window)
         {
             try
